The contract page builds its extra buttons by writing out the same object construction for every entry, eleven times over. Name, label and, for most entries, the custom marker are spread across five or six lines each. It is hard to see the button order or to tell which entries are deliberately not marked custom. Please tidy this so that each button reads as one short statement and the custom/non-custom distinction is obvious. The buttons, their order, names, labels, custom markers, and the conditions under which they appear must all stay exactly as they are today.

The button setup on the contract page is a long run of near-identical statements. Each one calls `DescribeLayoutActions.Add` with a new `DescribeLayoutAction` and an object initializer, and the only things that vary are the name, the label expression and whether `IsCustom = true` is present. In edit mode there are ten such statements, from `sign__v` to `closelinepanel__v`, with `deleteline__v` behind a `CanDelete` check. View mode has one more, `viewmodesign__v`. What the code decides is small; what it spells out is large.

The real cost is in the entries that lack the custom marker. `sign__v`, `deleteline__v` and `closelinepanel__v` set only a name and a label, while the other eight also set `IsCustom`. Today that difference is an absent line in the middle of an initializer, which looks just like an oversight. Someone adding a button copies a neighbouring block, and whether the new one ends up custom depends on which neighbour was copied. I want the choice to be visible at the start of each statement.

So I give the class two small private methods, `AddAction` and `AddCustomAction`. Both take a name and a label and append one action to `DescribeLayoutActions`. The first sets `Name` and `Label` only; the second also sets `IsCustom` to true. Every entry becomes a single call, and the method name says which sort of entry it is. The sequence can then be read down the left edge, which matters because the comment above the edit-mode block describes a fixed order.

The obvious alternative is one method with a boolean parameter for the custom marker. I prefer two for a concrete reason. The three plain entries never assign `IsCustom` at all, so they keep whatever a freshly constructed `DescribeLayoutAction` holds. That is probably false, but the type is defined elsewhere, and passing an explicit false would bake that guess into the contract page. Not assigning the property keeps the present behaviour whatever the default is. A bare `true` or `false` at the end of a long call would also be nearly as easy to overlook as the missing line is now.

A table of names and labels walked by a loop is another option, and I reject it. The delete entry is conditional and sits between add selected and close, so a table would need either a predicate per row or a split in the middle. Plain calls leave that `if` where it is and keep the control flow ordinary. They also keep the existing comments beside the entries they explain.

I also leave the message lookup at the call sites instead of folding it into the new methods. The lookups are not uniform: the keys are sometimes literals and sometimes constants, the categories differ between common, contracts, tablet and iPad, and `lines__v` passes an extra argument `"0"` for its placeholder while `addselected__v` has a `{0}` in its default and passes nothing extra. A method taking key, category and default would need a variable argument list just for one entry. Passing the finished label keeps each lookup word for word as it stands, including the qualified constant names.

Take the edit-mode header entry as an example. At present the code constructs an action with `Name` set to `header__v`, `IsCustom` set to true and `Label` set to the result of looking up `CONTRACT_HEADER` with the default "Contract Header", then appends it. With the new code, `AddCustomAction` receives `header__v` and the same lookup result and appends an action carrying those three values. It still lands directly after `sign__v` and before `partner__v`.

Now the plain case, with a user who may delete contract lines. Today the tail of the edit-mode list is `addselected__v` with the custom marker, then `deleteline__v` and `closelinepanel__v` without it being assigned. Under the new lines the tail is the same three names in the same order, the first through `AddCustomAction` and the other two through `AddAction`. If `CanDelete` returns false for `contract_line__v`, both versions go straight from add selected to close, because the condition itself is untouched.

There is one small shift in evaluation order. In the initializer form, the `DescribeLayoutAction` object is created before the label lookup runs; with a method call, the label is computed first and the object is created inside. For an ordinary constructor and a message lookup this has no visible effect. If a lookup were to throw, the entry in question would not have been appended in either form, and the entries before it would already be in the list.

Both new methods are private and sit just ahead of `InitLegacyDetailButtons`, the override they serve. Nothing outside needs to know about them. The page view that is typed on `DescribeContractPage`, and the view model that reads its `ContractLineRecType`, get what they get today, and so does the page builder that constructs the class with its four arguments. I don't push the methods up into the base class: that would widen its surface for every other page, when the repetition I am dealing with is in this one override.

The surrounding comments stay correct. The one on the lines entry still describes a default label with a `{0}` placeholder and `"0"` as its argument, and the one on add selected still says no extra argument is passed. The explanation of the early return also holds, since edit mode still returns before the view-mode sign entry. I add a brief summary to each new method, and the one on `AddAction` says the custom flag is left unset, so nobody later "completes" it.

A test worth having would build the page in each mode and compare the appended actions as an ordered list of name, label and custom marker. In edit mode it should cover delete allowed and delete refused, expecting ten and nine appended entries respectively, with `sign__v`, `deleteline__v` and `closelinepanel__v` matching the marker of a newly constructed action. In view mode it should expect only `viewmodesign__v`, marked custom, beyond whatever was there before. Such a test should pass unchanged against both the present code and the new code, which is exactly the property this work has to keep.

@@ -212,6 +212,22 @@
             return new DescribeContractSection(this, section);
         }
 
+        /// <summary>
+        /// Appends an action and leaves its custom flag unset.
+        /// </summary>
+        private void AddAction(string name, string label)
+        {
+            DescribeLayoutActions.Add(new DescribeLayoutAction { Name = name, Label = label });
+        }
+
+        /// <summary>
+        /// Appends an action that is marked custom.
+        /// </summary>
+        private void AddCustomAction(string name, string label)
+        {
+            DescribeLayoutActions.Add(new DescribeLayoutAction { Name = name, IsCustom = true, Label = label });
+        }
+
         /// <inheritdoc/>
         protected override void InitLegacyDetailButtons()
         {
@@ -233,85 +249,33 @@
             // and close. The method then returns.
             if (!ViewMode)
             {
-                DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "sign__v",
-                    Label = MessageManager.getMessageCatalogWithDefault("sign__v", MSG_CAT_COMMON, "Sign")
-                });
-                DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "header__v",
-                    IsCustom = true,
-                    Label = MessageManager.getMessageCatalogWithDefault("CONTRACT_HEADER", SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_CONTRACTS, "Contract Header")
-                });
-                DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "partner__v",
-                    IsCustom = true,
-                    Label = MessageManager.getMessageCatalogWithDefault("CONTRACT_PARTNER", SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_CONTRACTS, "Contract Partner")
-                });
+                AddAction("sign__v", MessageManager.getMessageCatalogWithDefault("sign__v", MSG_CAT_COMMON, "Sign"));
+                AddCustomAction("header__v", MessageManager.getMessageCatalogWithDefault("CONTRACT_HEADER", SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_CONTRACTS, "Contract Header"));
+                AddCustomAction("partner__v", MessageManager.getMessageCatalogWithDefault("CONTRACT_PARTNER", SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_CONTRACTS, "Contract Partner"));
                 // The default label carries a {0} placeholder and is given "0" as an extra
                 // argument.
-                DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "lines__v",
-                    IsCustom = true,
-                    Label = MessageManager.getMessageCatalogWithDefault("CONTRACT_LINES_WITH_COUNT", SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_CONTRACTS, "Contract Lines {0}", "0")
-                });
-                DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "moreactions__v",
-                    IsCustom = true,
-                    Label = MessageManager.getMessageCatalogWithDefault("MORE_COMMANDS", SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "More...")
-                });
-                DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "selectall__v",
-                    IsCustom = true,
-                    Label = MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_TABLET_SELECT_ALL, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_TABLET, "Select All")
-                });
-                DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "deselectall__v",
-                    IsCustom = true,
-                    Label = MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_COMMON_DESELECT_ALL, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Deselect All")
-                });
+                AddCustomAction("lines__v", MessageManager.getMessageCatalogWithDefault("CONTRACT_LINES_WITH_COUNT", SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_CONTRACTS, "Contract Lines {0}", "0"));
+                AddCustomAction("moreactions__v", MessageManager.getMessageCatalogWithDefault("MORE_COMMANDS", SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "More..."));
+                AddCustomAction("selectall__v", MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_TABLET_SELECT_ALL, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_TABLET, "Select All"));
+                AddCustomAction("deselectall__v", MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_COMMON_DESELECT_ALL, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Deselect All"));
                 // The Add Selected default label keeps its {0} placeholder, and no extra argument
                 // is passed here.
-                DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "addselected__v",
-                    IsCustom = true,
-                    Label = MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_MA_ADD_SELECTED, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_IPAD, "Add Selected ({0})")
-                });
+                AddCustomAction("addselected__v", MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_MA_ADD_SELECTED, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_IPAD, "Add Selected ({0})"));
 
                 // The delete-line action is added only when the provider reports that
                 // contract_line__v records can be deleted. Otherwise close directly follows add
                 // selected.
                 if (_metadataProvider.CanDelete("contract_line__v"))
                 {
-                    DescribeLayoutActions.Add(new DescribeLayoutAction
-                    {
-                        Name = "deleteline__v",
-                        Label = MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_COMMON_DELETE, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Delete")
-                    });
+                    AddAction("deleteline__v", MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_COMMON_DELETE, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Delete"));
                 }
-                DescribeLayoutActions.Add(new DescribeLayoutAction
-                {
-                    Name = "closelinepanel__v",
-                    Label = MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_COMMON_CLOSE, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Close")
-                });
+                AddAction("closelinepanel__v", MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_COMMON_CLOSE, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Close"));
                 // This return keeps edit mode from also receiving the view-mode sign action below.
                 return;
             }
             // In view mode, the only action added after the base buttons is viewmodesign__v. Its
             // label uses the same sign__v message key as the edit-mode sign action.
-            DescribeLayoutActions.Add(new DescribeLayoutAction
-            {
-                Name = "viewmodesign__v",
-                IsCustom = true,
-                Label = MessageManager.getMessageCatalogWithDefault("sign__v", SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Sign")
-            });
+            AddCustomAction("viewmodesign__v", MessageManager.getMessageCatalogWithDefault("sign__v", SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Sign"));
         }
 
         /// <inheritdoc/>
